The tree tests only look one level down from a single account, so the deeper behaviour the tree exists for is never exercised. No test expands a child that has relationships of its own. None opens a different account to show that a query returns only that account's records, and none opens an account that nothing refers to. The queued-context test only states in a comment how many results it expects to be posted. The click test only covers the root record's form. The suite should cover second-level expansion, per-record isolation, empty results, exact post counts and clicking a child.

The fixture gives relationships to account only. It adds three records that point at the account and a fourth, Carl, that points at a fresh Guid nobody keeps. Every expand in the tests starts from that one account. The one second-level expand is on Ann, a contact, and all it can show is that a node without relationships ends up empty. Whether the view model and EntityDataService carry a child's own entity name and record id into the next query, and place the results one level deeper, is never tested. That is the core of a relationship tree, so it is the gap I want to close first.

Giving a child relationships of its own needs a small widening of the fixture. The Relationship helper fixes ReferencedEntity to "account", and Add fixes the lookup to an EntityReference on "account". I give Relationship a referenced-entity parameter, since it is private and every call to it sits in the constructor. Add gets an optional referred-entity argument that defaults to "account", so the existing calls keep their meaning. It also returns the new record's id, so the constructor can remember the records the tests need by id.

With that in place, opportunity gets one relationship, opportunity_quotes, to a new quote entity through opportunityid. A single quote called Offer refers to Deal. Under the present fixture, expanding Deal removes its placeholder and leaves it empty, just like Ann. Under the new fixture it should get exactly one child named Offer, of entity quote, with relationship opportunity_quotes and its own placeholder. The service probably sets each child's level one deeper than its parent's, as the Level 1 on the account's children suggests, so Offer should be at Level 2. Expanding Offer in turn must leave it empty, because quote has no relationships.

I add the quote after Carl on purpose. The existing expand test checks the children's ids against organization.Records.Take(3) and says Carl is the fourth record. With Offer as the fifth, that check and its comment stay true. The account's own expansion is also unchanged by the quote. The account queries ask for contact and opportunity records by parentcustomerid and customerid, and the quote carries only opportunityid. So the root still gets exactly Ann, Bob and Deal, and the check that the count stays 3 still holds. Ann is still a contact without relationships, so the assertion that she ends up empty after expanding still describes real behaviour. The constructor comment that says only account has relationships would become false, so I reword it to name account and opportunity as the ones with relationships and contact and quote as the ones without.

The second gap is isolation between records. Carl exists to show that the query filters on the referring attribute, but today that is only checked from Contoso's side, by his absence. I keep his account id in a field so a test can open that account directly. Its expansion should give exactly one child, Carl, with relationship contact_customer_accounts at Level 1, and none of Contoso's three. In the same test I open an account under a brand-new Guid that no record refers to. Expanding it should remove the placeholder and leave the children empty. For the empty account I deliberately assert nothing about IsLoaded or property-change events. Whether an expansion with no results still raises "Root" depends on how Apply is reached when nothing comes back, and the current lines do not settle that.

Opening these other accounts needs a way to build a MainViewModel for any record. I add an overload of OpenAccount that takes a name and an id. The parameterless version forwards to it with "Contoso" and accountId, so the tests that use it today still get the same root record.

The queued-context test has a comment saying two actions are queued after the first expand: one Apply per group, with one group per referencing entity. Nothing asserts that count. The drain loop would pass just as well with one post or five, so a change to the grouping, such as one query per relationship or a single combined query, would go unnoticed. I sharpen that by asserting exactly 2 posts before running them. The loop moves into a small RunPosted method on QueueingContext, since the test now drains the queue twice.

The second drain exists because the queued test is a good place to check the deeper expansion under a dispatcher-like context. After the root's posts have run, I find Deal and expand it. Its placeholder goes right away, as the existing comment says it does for the root. Its children stay empty while the post waits, and exactly one action is queued because opportunity has a single relationship. After running it, Deal holds Offer alone. This shows that a child's results are also marshalled back to the calling context rather than applied from wherever the query finished.

For the click side, the existing test builds a server folder, writes an executable script at the form's address and polls for a marker file. All of that is tied to the root account through "etn=account" and accountId. I move the setup, the polling and the cleanup into a helper. The helper takes the entity name, the record id and an action that performs the click on a freshly opened model. The root test then calls the helper with "account", accountId and a click on Root[0]. Its behaviour is unchanged: the same address shape, the same 50 polls of 100 ms and the same recursive delete in finally. The model is still opened only after ServerUrl has been set, as before.

The new click test expands the root with no synchronization context, finds Ann and clicks her. It expects the script at server + "/main.aspx?etn=contact&pagetype=entityrecord&id=" + annId to run. RuntimeInfo.OpenForm probably builds the address from the clicked payload's EntityName and RecordId, in the same way the root test already relies on for the account. If it instead used the root or a stale record, the marker would never appear and the assertion would fail after five seconds. The test sets the null context itself, because a context left behind by another test on the same thread would otherwise queue the expansion and leave Ann missing.

I considered building a separate organization inside each new test instead of extending the shared constructor. xUnit already creates a fresh instance per test, so the shared fixture costs nothing. Extending it also means the existing expand test now runs against a richer organization and still has to pass. That is a stronger check than a second, narrower fixture would give.

Working through the examples: under the present lines, expanding Deal gives zero children, opening Carl's account is impossible because his account's Guid is never kept, and the queue after the root expand holds an unchecked number of posts. Under the new lines, expanding Deal gives one child, Offer, at Level 2. Carl's account gives one child, Carl. The unreferenced account gives none. The queue holds 2 posts after the root expand and 1 after the Deal expand. Finally, the header comment needs rewording, because it describes four records, two relationships and a single click test.

@@ -1,10 +1,10 @@
 /*
  * Tests MainViewModel against the in-memory organization by running its expand and click commands.
- * Each test builds an account with two one-to-many relationships and four records, and sets the
- * static RuntimeInfo.Service to that organization. Whether results come in on the calling thread
- * or are queued depends on the SynchronizationContext the test sets before it expands the node.
- * The click test reads the static RuntimeInfo.ServerUrl instead, pointing it at a temporary
- * folder.
+ * Each test builds an account with two one-to-many relationships, an opportunity with one, and
+ * five records, and sets the static RuntimeInfo.Service to that organization. Whether results
+ * come in on the calling thread or are queued depends on the SynchronizationContext the test sets
+ * before it expands a node. The click tests read the static RuntimeInfo.ServerUrl instead,
+ * pointing it at a temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,50 +33,69 @@
         private readonly InMemoryOrganizationService organization = new InMemoryOrganizationService();
         private readonly Guid accountId = Guid.NewGuid();
 
+        /// <summary>
+        /// The account that only Carl refers to, and the ids of the records the tests expand or click.
+        /// </summary>
+        private readonly Guid otherAccountId = Guid.NewGuid();
+        private readonly Guid annId;
+        private readonly Guid dealId;
+        private readonly Guid offerId;
+
         public MainViewModelTests()
         {
-            // Only account has relationships, so expanding a contact or opportunity node asks for
-            // nothing and leaves it without children.
+            // Account and opportunity have relationships, contact and quote none, so expanding a
+            // contact or quote node asks for nothing and leaves it without children.
             organization.AddEntity("account", "name",
-                Relationship("contact_customer_accounts", "contact", "parentcustomerid"),
-                Relationship("opportunity_customer_accounts", "opportunity", "customerid"));
+                Relationship("account", "contact_customer_accounts", "contact", "parentcustomerid"),
+                Relationship("account", "opportunity_customer_accounts", "opportunity", "customerid"));
             organization.AddEntity("contact", "fullname");
-            organization.AddEntity("opportunity", "name");
-            Add("contact", "fullname", "Ann", "parentcustomerid", accountId);
+            organization.AddEntity("opportunity", "name",
+                Relationship("opportunity", "opportunity_quotes", "quote", "opportunityid"));
+            organization.AddEntity("quote", "name");
+            annId = Add("contact", "fullname", "Ann", "parentcustomerid", accountId);
             Add("contact", "fullname", "Bob", "parentcustomerid", accountId);
-            Add("opportunity", "name", "Deal", "customerid", accountId);
+            dealId = Add("opportunity", "name", "Deal", "customerid", accountId);
             // Carl refers to another account, so the query on parentcustomerid must leave him out:
             // three children, not four.
-            Add("contact", "fullname", "Carl", "parentcustomerid", Guid.NewGuid());
+            Add("contact", "fullname", "Carl", "parentcustomerid", otherAccountId);
+            // The offer is the fifth record; it refers to Deal, not to the account, so it only
+            // shows up one level further down.
+            offerId = Add("quote", "name", "Offer", "opportunityid", dealId, "opportunity");
             // EntityDataService reads this static property on each expand, so it has to be set
             // before any command runs.
             RuntimeInfo.Service = organization;
         }
 
-        private static OneToManyRelationshipMetadata Relationship(string schemaName, string referencingEntity, string referencingAttribute)
+        private static OneToManyRelationshipMetadata Relationship(string referencedEntity, string schemaName, string referencingEntity, string referencingAttribute)
         {
             return new OneToManyRelationshipMetadata
             {
                 SchemaName = schemaName,
-                ReferencedEntity = "account",
+                ReferencedEntity = referencedEntity,
                 ReferencingEntity = referencingEntity,
                 ReferencingAttribute = referencingAttribute
             };
         }
 
-        private void Add(string entityName, string nameAttribute, string name, string lookup, Guid referred)
+        private Guid Add(string entityName, string nameAttribute, string name, string lookup, Guid referred, string referredEntity = "account")
         {
             var record = new Entity(entityName) { Id = Guid.NewGuid() };
             record[nameAttribute] = name;
             // The stub's Matches compares this reference's Id with the Guid that QueryRecords puts
             // in its condition.
-            record[lookup] = new EntityReference("account", referred);
+            record[lookup] = new EntityReference(referredEntity, referred);
             organization.Records.Add(record);
+            return record.Id;
         }
 
         private MainViewModel OpenAccount()
         {
-            return new MainViewModel(new RecordItem { Name = "Contoso", EntityName = "account", RecordId = accountId });
+            return OpenAccount("Contoso", accountId);
+        }
+
+        private MainViewModel OpenAccount(string name, Guid id)
+        {
+            return new MainViewModel(new RecordItem { Name = name, EntityName = "account", RecordId = id });
         }
 
         [Fact]
@@ -133,6 +152,56 @@
             Assert.Empty(ann.Children);
         }
 
+        [Fact]
+        public void ExpandOnlyAsksForTheExpandedRecord()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var model = OpenAccount("Other", otherAccountId);
+            var root = model.Root[0];
+
+            model.ItemExpandedCommand.Execute(root);
+
+            // Carl's account sees Carl alone, none of the three that refer to accountId.
+            var carl = Assert.Single(root.Children).PayLoad;
+            Assert.Equal("Carl", carl.Name);
+            Assert.Equal("contact_customer_accounts", carl.Relationship);
+            Assert.Equal(1, carl.Level);
+
+            // An account that no record refers to loses its placeholder and gets nothing in its
+            // place.
+            var empty = OpenAccount("Empty", Guid.NewGuid());
+            empty.ItemExpandedCommand.Execute(empty.Root[0]);
+            Assert.Empty(empty.Root[0].Children);
+        }
+
+        [Fact]
+        public void ExpandOfAChildFollowsItsOwnRelationships()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var model = OpenAccount();
+            var root = model.Root[0];
+            model.ItemExpandedCommand.Execute(root);
+            var deal = root.Children.Single(c => c.PayLoad.Name == "Deal");
+
+            model.ItemExpandedCommand.Execute(deal);
+
+            var offer = Assert.Single(deal.Children);
+            Assert.Equal("Offer", offer.PayLoad.Name);
+            Assert.Equal("quote", offer.PayLoad.EntityName);
+            Assert.Equal("opportunity_quotes", offer.PayLoad.Relationship);
+            Assert.Equal(offerId, offer.PayLoad.RecordId);
+            Assert.Equal(2, offer.PayLoad.Level);
+            Assert.Equal(FileSystemItemType.Folder, offer.PayLoad.Type);
+            Assert.True(deal.IsLoaded);
+            Assert.Equal("Loading...", Assert.Single(offer.Children).PayLoad.Name);
+            // The account's own children stay as they were.
+            Assert.Equal(3, root.Children.Count);
+
+            // Quote has no relationships, so the chain ends here.
+            model.ItemExpandedCommand.Execute(offer);
+            Assert.Empty(offer.Children);
+        }
+
         /// <summary>
         /// Runs posted work only when the test says so, as a dispatcher runs it later on its thread.
         /// </summary>
@@ -146,6 +215,17 @@
             public override void Post(SendOrPostCallback d, object state)
             {
                 Posted.Enqueue(() => d(state));
+            }
+
+            /// <summary>
+            /// Runs the posted callbacks in order until none are left.
+            /// </summary>
+            public void RunPosted()
+            {
+                while (Posted.Count > 0)
+                {
+                    Posted.Dequeue()();
+                }
             }
         }
 
@@ -169,22 +249,32 @@
             // Two actions are queued here: the two relationships have different referencing
             // entities, so there are two groups, each leading to one QueryRecords, and each of
             // those posts one Apply.
-            while (context.Posted.Count > 0)
-            {
-                context.Posted.Dequeue()();
-            }
+            Assert.Equal(2, context.Posted.Count);
+            context.RunPosted();
             Assert.Equal(3, root.Children.Count);
             Assert.Contains("Root", raised);
-        }
-
-        [Fact]
-        public void ClickHandsTheRecordsFormToTheSystem()
+
+            // Deal has one relationship, so expanding it queues a single Apply, and its offer only
+            // arrives once that runs.
+            var deal = root.Children.Single(c => c.PayLoad.Name == "Deal");
+            model.ItemExpandedCommand.Execute(deal);
+            Assert.Empty(deal.Children);
+            Assert.Equal(1, context.Posted.Count);
+            context.RunPosted();
+            Assert.Equal("Offer", Assert.Single(deal.Children).PayLoad.Name);
+        }
+
+        /// <summary>
+        /// Opens the account, lets click choose and click a node, and checks that the form for
+        /// entityName and recordId was started.
+        /// </summary>
+        private void AssertClickStartsForm(string entityName, Guid recordId, Action<MainViewModel> click)
         {
             // Process.Start runs an address that names an executable file; with a local folder as
             // the server, the test puts one where the form's address points.
             var server = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // Built like the address in RuntimeInfo.OpenForm, so the click starts this file.
-            var form = server + "/main.aspx?etn=account&pagetype=entityrecord&id=" + accountId;
+            var form = server + "/main.aspx?etn=" + entityName + "&pagetype=entityrecord&id=" + recordId;
             Directory.CreateDirectory(server);
             // The script leaves a marker file beside itself; this and the chmod call need sh and
             // chmod on the machine.
@@ -193,9 +283,7 @@
             RuntimeInfo.ServerUrl = server;
             try
             {
-                var model = OpenAccount();
-
-                model.ItemClickedCommand.Execute(model.Root[0]);
+                click(OpenAccount());
 
                 // Process.Start does not wait for the script, so the loop polls up to 50 times 100
                 // ms, five seconds in all.
@@ -211,5 +299,23 @@
                 Directory.Delete(server, true);
             }
         }
+
+        [Fact]
+        public void ClickHandsTheRecordsFormToTheSystem()
+        {
+            AssertClickStartsForm("account", accountId, model => model.ItemClickedCommand.Execute(model.Root[0]));
+        }
+
+        [Fact]
+        public void ClickOnAChildHandsTheChildsFormToTheSystem()
+        {
+            // Without a context the expand fills the tree at once, so Ann is there to click.
+            SynchronizationContext.SetSynchronizationContext(null);
+            AssertClickStartsForm("contact", annId, model =>
+            {
+                model.ItemExpandedCommand.Execute(model.Root[0]);
+                model.ItemClickedCommand.Execute(model.Root[0].Children.Single(c => c.PayLoad.Name == "Ann"));
+            });
+        }
     }
 }
